Adding an XPath to the report fields from outside does nothing when a row for that XPath already exists but is unchecked. The row stays unchecked, so the user's explicit request to report the value is silently ignored. Such a request should leave the XPath checked, and the control should show it. XPaths already checked must stay as they are, and no duplicate rows may appear.

AddReportFields filters the incoming XPaths against the XPath of every entry, removes repeats, and adds an enabled row for what remains. The filter compares only the XPath and never looks at Enabled. A row that the user has unchecked therefore counts as present, and the request for it is dropped without any sign. The header comment says GetReportFields reads back only the usable rows, which probably excludes unchecked ones, so the value would still be missing from the report. MessageFilterControlPresenter calls this method with the XPaths of message elements taken from a menu entry, so the call expresses a clear wish to have those values reported.

With "/a" present and unchecked, the input "/a", "/b", "/b" currently adds one row for "/b" and leaves "/a" unchecked. With the new behaviour it still adds exactly one "/b" row, and "/a" becomes checked as well. If "/a" is already checked, the same input gives what it gives today: one new row and no change to the existing one.

I want to keep the existing row and turn it on. Ignoring unchecked rows in the filter would be a smaller change, but it would put a second "/a" beside the unchecked one, and the method promises no duplicates. Removing the old row and adding a fresh one would move it to the end of the list for no reason. So the loop has to go over the distinct input and decide for each XPath: add a row when nothing matches, enable one when every match is unchecked, otherwise do nothing. Because the input is made distinct first, a repeated XPath cannot add a second row, and new rows still arrive in input order.

Several rows may share an XPath, since users can probably type the same one twice. If one of them is already checked, the XPath is reported and I leave the others alone; if none is, I enable only the first, because enabling all of them would report the same value more than once. Setting Enabled on an entry does not change the list itself, so the bound view needs a reset through ResetBindings to show the new state. I do that once after the loop, and only when a row was enabled, so a call that only adds rows or finds everything checked causes no extra refresh.

The signature stays the same, so the existing caller compiles as before; what it will notice is the re-enabled row and the reset notification that goes with it. The method summary and the header comment both describe adding only and need to mention enabling. Tests should pin down the mixed example above, an already checked match that triggers no reset, two unchecked rows with the same XPath where only the first is enabled, and a single reset when several rows are enabled in one call.

@@ -2,9 +2,9 @@
  * Manages the editable list of report fields, the XPaths whose values the report shows.
  * DisplayData wraps the given fields in a ReportFieldModel for the view to edit, and the add,
  * check-all and delete clicks change its Entries list in place. GetReportFields reads back only
- * the usable rows. AddReportFields adds XPaths from outside without duplicates, and files dropped
- * on the control are passed on as this presenter's own event. RegisterView must come before the
- * other calls.
+ * the usable rows. AddReportFields adds XPaths from outside without duplicates and enables the row
+ * of an XPath that is in the list but disabled. Files dropped on the control are passed on as this
+ * presenter's own event. RegisterView must come before the other calls.
  */
 using System;
 using System.Resources;
@@ -82,16 +82,36 @@
         public event EventHandler<LibraryDragDropEventArgs> SearchAndFilterSettings_DragDrop;
 
         /// <summary>
-        /// Adds a report field for each XPath that none of the report fields has yet.
+        /// Adds a report field for each XPath that none of the report fields has yet, and enables
+        /// the report field of an XPath that is present but disabled.
         /// </summary>
         public void AddReportFields(IEnumerable<string> xPaths)
         {
-            // XPaths already in the list are dropped first, then repeats within the input, and
-            // ToList fixes the set before any row is added. For example, with "/a" present, the
-            // input "/a", "/b", "/b" adds one row, "/b".
-            foreach (string xPath in xPaths.Where(xPath => !_view.ReportField.Entries.Any(entry => entry.XPath == xPath)).Distinct().ToList())
+            bool hasEnabledRows = false;
+
+            // Repeats within the input are dropped, and ToList fixes the set before any row is
+            // changed. For example, with "/a" present but disabled, the input "/a", "/b", "/b"
+            // enables "/a" and adds one row, "/b".
+            foreach (string xPath in xPaths.Distinct().ToList())
             {
-                _view.ReportField.Entries.Add(new ReportField { Enabled = true, XPath = xPath });
+                List<ReportField> matches = _view.ReportField.Entries.Where(entry => entry.XPath == xPath).ToList();
+
+                if (matches.Count == 0)
+                {
+                    _view.ReportField.Entries.Add(new ReportField { Enabled = true, XPath = xPath });
+                }
+                else if (!matches.Any(entry => entry.Enabled))
+                {
+                    // One enabled row is enough, so further rows with the same XPath stay disabled.
+                    matches[0].Enabled = true;
+                    hasEnabledRows = true;
+                }
+            }
+
+            // Setting Enabled does not change the list itself, so the view is told once at the end.
+            if (hasEnabledRows)
+            {
+                _view.ReportField.Entries.ResetBindings();
             }
         }
 
